Callers have no way to learn how a stake or a win will divide between real money and bonus money before applying it. The split is only decided inside the debit and credit calls, which overwrite the running balances, so asking "would this bet eat into real money, and by how much?" means mutating the balance first. Please provide a read-only way to get that split for both balance kinds. It should also report the real and bonus balances that would result. The real debit and credit operations must keep producing exactly the splits they produce today.

Both records decide the real/bonus split and apply it in the same method body. In `GameUserBalance.InitDebit`, when the bonus is active and no explicit bonus part is passed, the stake is taken from `RealAfterBonusBalance` first. Only the shortfall comes from real money. Right after that, the method assigns `RealBonusMoney` and `RealMoney`, copies the before values and moves `RealAfterBalance`, `RealAfterBonusBalance` and `TotalAfterBalance`. `InitCredit` works the same way, except that the split follows the ratio of `Bonus.CurrentBonusMoneyPayoutValue` to the sum of both payout values. Nothing exposes the split on its own.

This is a gap for anyone building a bet flow. Before accepting a stake, a caller wants to show "this bet uses 30 bonus and 20 real", or to refuse a bet that would push real money below zero. Today the only route is to call `InitDebit` and read `RealMoney` afterwards. By then `RealBeforeBalance` and `RealAfterBalance` have moved, and nothing rolls them back. The callers I know of call `Init`, then a sequence of `InitDebit` and `InitCredit`, and rely on each call chaining off the previous after-balances. A probe call would corrupt that chain.

I plan to move the split logic out of `InitDebit` and `InitCredit` into `PreviewDebit` and `PreviewCredit`. These are public, non-virtual methods that read the current state and return a result without assigning anything. The `Init*` methods call them and then apply the result. With one implementation, the preview cannot drift from what the real operation does, which is the main risk of exposing a split calculation separately. I considered copying the branch into a new method and leaving `InitDebit` alone, but two copies of the bonus-first rule and the payout-ratio rule would diverge eventually.

The result needs a small type. A bare tuple of two values would not carry the resulting balances, and those are what make the preview useful for the "would this overdraw?" question. I will add `BalanceSplit`, a readonly record struct with `Real`, `Bonus`, `RealAfter` and `BonusAfter`, all `Currency`. It also gets an `OverdrawsReal` property that is true when `RealAfter.Value` is below zero. It lives in the same namespace as the balances, so existing callers need no new imports. It is a value record and carries no behaviour beyond that one comparison. I can't add the preview to `BaseUserBalance` from here, so each record gets its own pair of methods. Since the methods are not overrides, they don't affect the inherited contract.

To keep results identical, the preview must do the same `Currency` arithmetic the current code does, not plain decimal arithmetic. The current debit branch computes `RealAfterBonusBalance - Amount.Value` on a `Currency` and reads `.Value`. The credit branch uses `Amount.ValueWithPrecision()`, `(Amount * ratio).ValueWithPrecision()` and `(Amount - realBonusMoney).ValueWithPrecision(Digits)`. Those operations probably round in ways a raw decimal expression would not. So the preview builds a local `total` as `new Currency(Currency, amount + realBonusMoney)`, the same value `Amount` gets today, and runs exactly those expressions on `total` instead of `Amount`. Nothing is reordered. The rounding and the "ratio is zero, so everything goes to bonus" rule stay as they are.

In the `Init*` methods, `Amount` is still set to `new Currency(Currency, amount + (bonus ?? 0))`, which is the same expression as before with the local variable inlined. `RealBonusMoney` and `RealMoney` are taken from the split. The split constructs them with the same `new Currency(Currency, x)` calls the old tail used, so the resulting objects are equivalent. The before/after bookkeeping lines stay untouched, including the comment about copying each Before value before its After value changes. I deliberately do not assign `RealAfterBalance` from `split.RealAfter`. Keeping the existing `-=` and `+=` lines means the applied path is byte-for-byte the operation it is today.

`RealAfter` and `BonusAfter` in the preview come from `RealAfterBalance - realMoney` and `RealAfterBonusBalance - realBonusMoney` for debits, and with `+` for credits. These `Currency`-with-decimal operators are already used in the file, as in `RealAfterBalance -= RealMoney.Value` and `Balance + BonusBalance.Value`, so no new API is assumed. The values match what the `Init*` call would leave in those two properties.

For `UserBalance` the split is trivial: `amount` is real money and `bonus ?? 0` is bonus money, in both directions. Its preview just packages those two numbers with the resulting balances. It reads `RealAfterBalance` after `Init` has already subtracted `LockedMoney`, so `RealAfter` reflects spendable real money. That matches what a later `InitDebit` does to `RealAfterBalance`. I won't add any lock awareness beyond that, since the existing debit doesn't have any either.

Here is a worked debit example on `GameUserBalance`. The bonus is active and `RealAfterBonusBalance` is 30. Calling `InitDebit(50)` today yields `RealBonusMoney` 30 and `RealMoney` 20, moves bonus to 0 and real down by 20. With the change, `PreviewDebit(50)` returns `Bonus` 30, `Real` 20, `BonusAfter` 0, and `RealAfter` equal to the current real after-balance minus 20, with every property left where it was. A following `InitDebit(50)` gives the same 30/20 and the same after-balances as before. If the real after-balance were 10, the preview would report `RealAfter` of -10 and `OverdrawsReal` true, so the caller can decline the bet before anything changes.

For credit, take the example in the existing comment: past payouts of 60 real and 40 bonus, so the ratio is 0.4. A win of 10 previews as `Bonus` 4 and `Real` 6, and `InitCredit(10)` applies 4 and 6 exactly as it does today. With no bonus payouts yet, the ratio is 0 and the preview puts the whole 10 on bonus, which also matches current behaviour. If an explicit bonus part is passed, as in `InitCredit(10, bonus: 4)`, the branch is skipped and the preview returns real 10, bonus 4, the same values `InitCredit` applies.

There are a few edge cases. Calling a preview before `Init` reads after-balances that have not been set yet. It probably fails the same way `InitDebit` would in that state, so I won't add a guard. A preview followed by the real call is consistent because the state has not changed in between. Two previews in a row return the same thing, which is the point. An inactive bonus skips the branch in both directions, so the split is simply the arguments as given.

Two comments need small mends. The credit comment talked about both parts adding up to `Amount`, and in the preview the value is the local total, so I will say "the total". The class summary of `GameUserBalance` gets a sentence noting that the split can be previewed from the current balances. Each preview method gets a short summary explaining that it changes nothing and what the two parameters mean.

A test should pin several things. For each record and each direction, the preview should equal what the matching `Init*` call then assigns to `RealMoney` and `RealBonusMoney`. The preview should leave `RealAfterBalance`, `RealAfterBonusBalance`, `TotalAfterBalance` and `Amount` unchanged. The predicted after-balances should equal the ones after the real call. The game cases worth covering are the bonus-first debit with a shortfall, a debit fully covered by bonus, the zero-ratio credit, a mixed-ratio credit, and an explicit `bonus:` argument. One case should also show `OverdrawsReal` turning true when the real shortfall exceeds the real balance.

@@ -1,10 +1,26 @@
 using Tjt.Models;
 
 namespace Peldevio.Gambling.Models;
+
+/// <summary>
+/// How one stake or win divides between real and bonus money, together with the real and bonus
+/// balances it would leave behind.
+/// </summary>
+/// <param name="Real">Real money part of the operation.</param>
+/// <param name="Bonus">Bonus money part of the operation.</param>
+/// <param name="RealAfter">Real balance once the operation is applied.</param>
+/// <param name="BonusAfter">Bonus balance once the operation is applied.</param>
+public readonly record struct BalanceSplit(Currency Real, Currency Bonus, Currency RealAfter, Currency BonusAfter)
+{
+    /// <summary>
+    /// True when applying the operation would leave real money below zero.
+    /// </summary>
+    public bool OverdrawsReal => RealAfter.Value < 0;
+}
 
 /// <summary>
 /// Balance tied to one bonus, whose state decides how debits and credits split between real and
-/// bonus money.
+/// bonus money. The split can be previewed from the current balances before it is applied.
 /// </summary>
 public record GameUserBalance : BaseUserBalance
 {
@@ -24,13 +40,18 @@
         return Bonus.GetBonusBalance();
     }
 
-    /// <inheritdoc />
-    public override void InitDebit(decimal amount, decimal? bonus = null)
+    /// <summary>
+    /// Works out how a stake would split between real and bonus money at the current balances,
+    /// without changing any of them.
+    /// </summary>
+    /// <param name="amount">Real money part of the stake, or the whole stake when no bonus part is given.</param>
+    /// <param name="bonus">Explicit bonus money part; when omitted and the bonus is active, the split is decided here.</param>
+    public BalanceSplit PreviewDebit(decimal amount, decimal? bonus = null)
     {
         var realMoney = amount;
         var realBonusMoney = bonus ?? 0;
 
-        Amount = new Currency(Currency, amount + realBonusMoney);
+        var total = new Currency(Currency, amount + realBonusMoney);
 
         // With an active bonus and no explicit bonus part, the stake comes from bonus money first
         // and only the shortfall from real money. Example: bonus balance 30 and stake 50 give
@@ -39,9 +60,9 @@
         {
             realMoney = 0;
 
-            var res = RealAfterBonusBalance - Amount.Value;
-
-            realBonusMoney = Amount.Value;
+            var res = RealAfterBonusBalance - total.Value;
+
+            realBonusMoney = total.Value;
 
             if (res.Value < 0)
             {
@@ -50,8 +71,18 @@
             }
         }
 
-        RealBonusMoney = new Currency(Currency, realBonusMoney);
-        RealMoney = new Currency(Currency, realMoney);
+        return new BalanceSplit(new Currency(Currency, realMoney), new Currency(Currency, realBonusMoney),
+            RealAfterBalance - realMoney, RealAfterBonusBalance - realBonusMoney);
+    }
+
+    /// <inheritdoc />
+    public override void InitDebit(decimal amount, decimal? bonus = null)
+    {
+        var split = PreviewDebit(amount, bonus);
+
+        Amount = new Currency(Currency, amount + (bonus ?? 0));
+        RealBonusMoney = split.Bonus;
+        RealMoney = split.Real;
 
         // Each Before value must be copied before its After value changes, so each call records
         // its own starting point.
@@ -63,13 +94,18 @@
         TotalAfterBalance -= Amount.Value;
     }
 
-    /// <inheritdoc />
-    public override void InitCredit(decimal amount, decimal? bonus = null)
+    /// <summary>
+    /// Works out how a win would split between real and bonus money at the current payouts and
+    /// balances, without changing any of them.
+    /// </summary>
+    /// <param name="amount">Real money part of the win, or the whole win when no bonus part is given.</param>
+    /// <param name="bonus">Explicit bonus money part; when omitted and the bonus is active, the split is decided here.</param>
+    public BalanceSplit PreviewCredit(decimal amount, decimal? bonus = null)
     {
         var realMoney = amount;
         var realBonusMoney = bonus ?? 0;
 
-        Amount = new Currency(Currency, amount + realBonusMoney);
+        var total = new Currency(Currency, amount + realBonusMoney);
 
         // Without an explicit bonus part, a win splits by the bonus share of payouts so far. A
         // non-positive total is replaced by 1 to avoid dividing by zero.
@@ -83,20 +119,30 @@
             // With no bonus payouts yet, the whole win goes to bonus money.
             if (ratio == 0)
             {
-                realBonusMoney = Amount.ValueWithPrecision();
+                realBonusMoney = total.ValueWithPrecision();
             }
             else
             {
-                realBonusMoney = (Amount * ratio).ValueWithPrecision();
-            }
-
-            // Real money is the remainder, so both parts add up to Amount after rounding. Example:
+                realBonusMoney = (total * ratio).ValueWithPrecision();
+            }
+
+            // Real money is the remainder, so both parts add up to the total after rounding. Example:
             // past payouts of 60 real and 40 bonus mean a win of 10 gives bonus 4, real 6.
-            realMoney = (Amount - realBonusMoney).ValueWithPrecision(Digits);
-        }
-
-        RealBonusMoney = new Currency(Currency, realBonusMoney);
-        RealMoney = new Currency(Currency, realMoney);
+            realMoney = (total - realBonusMoney).ValueWithPrecision(Digits);
+        }
+
+        return new BalanceSplit(new Currency(Currency, realMoney), new Currency(Currency, realBonusMoney),
+            RealAfterBalance + realMoney, RealAfterBonusBalance + realBonusMoney);
+    }
+
+    /// <inheritdoc />
+    public override void InitCredit(decimal amount, decimal? bonus = null)
+    {
+        var split = PreviewCredit(amount, bonus);
+
+        Amount = new Currency(Currency, amount + (bonus ?? 0));
+        RealBonusMoney = split.Bonus;
+        RealMoney = split.Real;
 
         RealBeforeBalance = RealAfterBalance;
         RealAfterBalance += RealMoney.Value;
@@ -200,15 +246,26 @@
         RealAfterBalance = RealBeforeBalance = new Currency(Currency, Balance.Value);
     }
 
+    /// <summary>
+    /// Works out the balances a win would leave, without changing any of them. The parts are taken
+    /// as given: <paramref name="amount"/> is real money and <paramref name="bonus"/> is bonus money.
+    /// </summary>
+    public BalanceSplit PreviewCredit(decimal amount, decimal? bonus = null)
+    {
+        var realBonusMoney = bonus ?? 0;
+
+        return new BalanceSplit(new Currency(Currency, amount), new Currency(Currency, realBonusMoney),
+            RealAfterBalance + amount, RealAfterBonusBalance + realBonusMoney);
+    }
+
     /// <inheritdoc />
     public override void InitCredit(decimal amount, decimal? bonus = null)
     {
-        var realMoney = amount;
-        var realBonusMoney = bonus ?? 0;
-
-        Amount = new Currency(Currency, amount + realBonusMoney);
-        RealBonusMoney = new Currency(Currency, realBonusMoney);
-        RealMoney = new Currency(Currency, realMoney);
+        var split = PreviewCredit(amount, bonus);
+
+        Amount = new Currency(Currency, amount + (bonus ?? 0));
+        RealBonusMoney = split.Bonus;
+        RealMoney = split.Real;
 
         RealBeforeBalance = RealAfterBalance;
         RealAfterBalance += RealMoney.Value;
@@ -218,15 +275,26 @@
         TotalAfterBalance += Amount.Value;
     }
 
+    /// <summary>
+    /// Works out the balances a stake would leave, without changing any of them. The parts are
+    /// taken as given: <paramref name="amount"/> is real money and <paramref name="bonus"/> is bonus money.
+    /// </summary>
+    public BalanceSplit PreviewDebit(decimal amount, decimal? bonus = null)
+    {
+        var realBonusMoney = bonus ?? 0;
+
+        return new BalanceSplit(new Currency(Currency, amount), new Currency(Currency, realBonusMoney),
+            RealAfterBalance - amount, RealAfterBonusBalance - realBonusMoney);
+    }
+
     /// <inheritdoc />
     public override void InitDebit(decimal amount, decimal? bonus = null)
     {
-        var realMoney = amount;
-        var realBonusMoney = bonus ?? 0;
-
-        Amount = new Currency(Currency, amount + realBonusMoney);
-        RealBonusMoney = new Currency(Currency, realBonusMoney);
-        RealMoney = new Currency(Currency, realMoney);
+        var split = PreviewDebit(amount, bonus);
+
+        Amount = new Currency(Currency, amount + (bonus ?? 0));
+        RealBonusMoney = split.Bonus;
+        RealMoney = split.Real;
 
         RealBeforeBalance = RealAfterBalance;
         RealAfterBalance -= RealMoney.Value;
